The plant preview only ever spins by itself, at one fixed tilt and one fitted size. Nobody can look at a crown from above, hold the model still, or get closer to the foliage before choosing a species. Let the user drag with the left button to turn and tilt the model, with the spin waiting until release, zoom with the mouse wheel, and double-click to return to the standard tilt and size. The pointer should hint that the model can be moved. An untouched preview, and the notice shown without a model, should look as they do now.

The preview takes no input at all today. The only thing that moves the view is the timer, and everything else about the viewpoint is settled inside OnPaint: the tilt is a local set to 0.22, the scale is whatever fits the radius and the height, and the ground point sits at 86% of the height. For someone comparing species, that means waiting for the right side to come round and never seeing the plant from above.

The need comes down to making three fixed things variable: the spin angle, the tilt and the scale. The angle is already a field, since the timer advances it. The tilt and a zoom factor have to become fields too, starting at 0.22 and 1 so that a preview nobody touches keeps its present view.

I prefer mouse gestures on the control itself to public properties that the form would drive with sliders. The catalogue form simply holds one PreviaPlanta built without arguments, and gestures handled here need nothing from it. Mostrar keeps its signature, so existing calls go on compiling as they are.

A drag has to feel like holding the plant. Growing the angle carries the near side to the right, and growing the tilt brings the near side down, so I add the horizontal movement to the angle and the downward movement to the tilt. At 0.01 rad per pixel, a 100 pixel drag is one radian, enough to go from the side to a high view in one movement. I bound the tilt between 0, which is level, and 1.5, just short of vertical, so the model never turns upside down or shows its underside.

The automatic spin would fight the hand, so the timer stops when the button goes down and starts again when the drag ends. I tie the end of the drag to the loss of mouse capture rather than to the button release. Windows Forms releases capture after a button comes up, so the ordinary case passes through there, and so does the case where another window takes the mouse and no release ever arrives. Without that, the model could stay frozen and keep following a pointer with no button held.

Changing the tilt alone is not enough, because of the anchor. Today baseY is fixed at 0.86 of the height, which suits a nearly level view. Take a control 300 wide and 200 high with a low, wide model of radius 5 and height 1. The scale is min(25.2, 144), so 25.2, and the radius spans 126 pixels. Seen from nearly overhead with the anchor still at 172, the near edge would land close to 298, far below the bottom of the control.

So I turn and zoom about the middle of the model's height instead of its foot. I work out where that middle falls at the standard tilt and unzoomed scale, then derive baseY from it using the current tilt and zoom. As the tilt climbs above the standard one, that middle also slides towards the centre of the control. For the wide model at the 1.5 limit, the middle reaches 100 and the near edge comes to about 227. Two wheel notches outwards, a factor of about 0.756, bring it to about 196, inside the 200.

For the usual case, take the same 300 by 200 control with radius 2 and height 4. The present lines give min(63, 36), a scale of 36, and baseY 172. Under the new ones at the standard tilt, the middle is 172 minus 2 × 0.976 × 36, about 101.7, and adding the same amount back gives 172 again. The arithmetic now passes through double before the final conversion, so the result may differ by a tiny rounding fraction of a pixel, which does not show.

After dragging that model 100 pixels downwards, the tilt is 1.22. That is 0.78125 of the way from 0.22 to 1.5, so the middle moves to about 100.4 and baseY becomes about 125. The present lines have no such state: whatever the mouse does, the tilt is 0.22 and the foot stays at 172.

The backdrop has to follow, or a plant seen from above would hang against the sky. The ground band starts at 78% of the height today. I raise its top by the same fraction that moves the middle, so in the example it goes from 156 to about 34, and at the limit the ground fills the control. At or below the standard tilt the fraction is 0 and the band stays where it is.

For the wheel, each notch multiplies the zoom by 1.15, held between 0.5 and 4. Multiplying makes a notch feel the same at any size, and dividing the delta by 120 keeps finer wheels smooth. Wheel messages normally go to the focused control, so pressing the button on the model also takes the focus. I do that as the last step of the press, because moving the focus can run validation elsewhere in the form, and if that takes the mouse away, the drag already exists and can be ended properly. I also mark the wheel event as handled, so a scrolling parent does not move along with the zoom.

I keep the chosen tilt and zoom when another model arrives, because viewing two species from the same height is a large part of the value, and the spin angle already carries over from one call to the next. When there are no triangles, however, the tilt and zoom go back to standard and any drag is dropped. That keeps the notice on the usual backdrop. If a model arrives in the middle of a drag, the timer stays stopped until the drag is over. The pointer becomes the four-way move cursor only while there is something to move, and otherwise returns to the inherited one.

The shading deserves a decision as well. Normals are rotated by the spin but not by the tilt, and I leave that alone: the light stays at its height while the viewer climbs, so tilting does not change a face's brightness. The present comment says the light is fixed relative to the viewer, which stops being strictly true once the tilt varies, so its wording has to change.

A check should pin down that an untouched control still puts the foot at 86% of the height and the ground at 78%. It should also cover the tilt stopping at 0 and 1.5, the zoom stopping at 0.5 and 4, the double click restoring 0.22 and 1, and the spin resuming after capture is lost without a button release. Calling Mostrar with a null model during a drag is worth its own case: the timer must stay stopped and the backdrop must be the standard one. The feel of the drag and of the wheel still has to be judged by hand inside the form.

@@ -5,7 +5,8 @@
  * is something to draw. Each tick turns the view by 0.035 rad and repaints. OnPaint rotates the
  * triangles about the vertical axis, tilts and projects them, shades them by face normal unless
  * the model's colours are final, and fills them back to front. With no triangles it shows the
- * notice text instead.
+ * notice text instead. While a model is shown, dragging with the left button turns and tilts it
+ * and holds the spin, the wheel zooms, and a double click restores the standard tilt and size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 /// <summary>Prévia 3D giratória do modelo.</summary>
 public class PreviaPlanta : Control
 {
+    /// <summary>
+    /// Tilt of the view in radians: the standard one and the limits a drag can reach. 0 looks at
+    /// the model level and 1.5 almost straight down.
+    /// </summary>
+    private const double InclinacaoPadrao = 0.22, InclinacaoMin = 0, InclinacaoMax = 1.5;
+    /// <summary>Limits of the wheel zoom, where 1 is the fitted size.</summary>
+    private const double ZoomMin = 0.5, ZoomMax = 4;
+    /// <summary>Radians turned or tilted per pixel dragged.</summary>
+    private const double RadPorPixel = 0.01;
+
     private List<(double[] a, double[] b, double[] c, Color cor)> _tri = new();
     /// <summary>
     /// _ang is the spin angle in radians. _alt is the model's z extent and _raio its largest
@@ -32,6 +43,11 @@
     private bool _plano;
     private string _aviso = "Escolha uma espécie para ver a prévia 3D";
     private readonly System.Windows.Forms.Timer _giro = new() { Interval = 60 };
+    /// <summary>The view chosen with the mouse, kept from one model to the next.</summary>
+    private double _inclinacao = InclinacaoPadrao, _zoom = 1;
+    /// <summary>True while the left button drags the model; the spin waits meanwhile.</summary>
+    private bool _arrastando;
+    private Point _ultimo;
 
     public PreviaPlanta()
     {
@@ -77,8 +93,77 @@
                 _raio = Math.Max(1e-6, pontos.Max(p => Math.Sqrt(p[0] * p[0] + p[1] * p[1])));
             }
         }
-        if (_tri.Count > 0) _giro.Start();
+        if (_tri.Count == 0)
+        {
+            // Nothing is left to drag, and the notice is always drawn on the standard backdrop.
+            _arrastando = false;
+            RestaurarVista();
+        }
+        // A null cursor goes back to the one inherited from the parent.
+        Cursor = _tri.Count > 0 ? Cursors.SizeAll : null;
+        if (_tri.Count > 0 && !_arrastando) _giro.Start();
         else _giro.Stop();
+        Invalidate();
+    }
+
+    private void RestaurarVista()
+    {
+        _inclinacao = InclinacaoPadrao;
+        _zoom = 1;
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left || _tri.Count == 0) return;
+        _arrastando = true;
+        _ultimo = e.Location;
+        _giro.Stop();
+        // The wheel goes to the focused control. This comes last because a focus change can run
+        // validation elsewhere, which may end the drag.
+        Focus();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!_arrastando) return;
+        // With these signs the near side of the model follows the pointer.
+        _ang += (e.X - _ultimo.X) * RadPorPixel;
+        double inc = _inclinacao + (e.Y - _ultimo.Y) * RadPorPixel;
+        _inclinacao = Math.Max(InclinacaoMin, Math.Min(InclinacaoMax, inc));
+        _ultimo = e.Location;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Ends the drag. Capture is lost after the button is released and also when another window
+    /// takes the mouse, in which case no release arrives.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (Capture || !_arrastando) return;
+        _arrastando = false;
+        _giro.Start();
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Button != MouseButtons.Left) return;
+        RestaurarVista();
+        Invalidate();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (_tri.Count == 0) return;
+        // One wheel notch is 120 units and changes the size by 15%.
+        _zoom = Math.Max(ZoomMin, Math.Min(ZoomMax, _zoom * Math.Pow(1.15, e.Delta / 120.0)));
+        // Marked as handled so that a scrolling parent does not move too.
+        if (e is HandledMouseEventArgs h) h.Handled = true;
         Invalidate();
     }
 
@@ -87,8 +172,12 @@
         var g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.Clear(BackColor);
+        // 0 up to the standard tilt, then growing to 1 at the steepest one, where the ground fills
+        // the whole control.
+        double subida = Math.Max(0, (_inclinacao - InclinacaoPadrao) / (InclinacaoMax - InclinacaoPadrao));
+        float chaoY = Height * 0.78f * (float)(1 - subida);
         using (var chao = new SolidBrush(Color.FromArgb(201, 216, 184)))
-            g.FillRectangle(chao, 0, Height * 0.78f, Width, Height * 0.22f);
+            g.FillRectangle(chao, 0, chaoY, Width, Height - chaoY);
 
         if (_tri.Count == 0)
         {
@@ -98,14 +187,18 @@
         }
 
         double ca = Math.Cos(_ang), sa = Math.Sin(_ang);
-        double inclinacao = 0.22;
-        double ce = Math.Cos(inclinacao), se = Math.Sin(inclinacao);
+        double ce = Math.Cos(_inclinacao), se = Math.Sin(_inclinacao);
         // The radius fills 42% of the width on each side and the height fills 72%. For example,
         // with width 300, height 200, radius 2 and height extent 4, min(63, 36) gives a scale of
         // 36.
-        double esc = Math.Min(Width * 0.42 / _raio, Height * 0.72 / _alt);
-        // z = 0 sits 86% of the way down, inside the ground band painted from 78%.
-        float cx = Width / 2f, baseY = Height * 0.86f;
+        double escBase = Math.Min(Width * 0.42 / _raio, Height * 0.72 / _alt);
+        double esc = escBase * _zoom;
+        // In the standard view z = 0 sits 86% of the way down, inside the ground band painted from
+        // 78%. Tilt and zoom act about the middle of the model's height, which moves to the centre
+        // of the control as the view climbs.
+        double pivo = Height * 0.86 - _alt / 2 * Math.Cos(InclinacaoPadrao) * escBase;
+        pivo += (Height / 2.0 - pivo) * subida;
+        float cx = Width / 2f, baseY = (float)(pivo + _alt / 2 * ce * esc);
         double[] luz = new[] { 0.35, -0.45, 0.82 };
         double nl = Math.Sqrt(luz.Sum(x => x * x));
         luz = luz.Select(x => x / nl).ToArray();
@@ -132,7 +225,8 @@
             double ux = t.b[0] - t.a[0], uy = t.b[1] - t.a[1], uz = t.b[2] - t.a[2];
             double vx = t.c[0] - t.a[0], vy = t.c[1] - t.a[1], vz = t.c[2] - t.a[2];
             // The face normal is the cross product (b−a)×(c−a). It is then rotated by the same
-            // spin as the vertices, so the light stays fixed relative to the viewer.
+            // spin as the vertices but not by the tilt, so the light neither turns with the model
+            // nor climbs with the viewer.
             double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
             double mg = Math.Sqrt(nx * nx + ny * ny + nz * nz);
             double rx = mg > 0 ? (nx * ca - ny * sa) / mg : 0;
